Rebuilding history for a set of objects that includes both a mother and its descendant can leave stale geometry: the descendant's children may be rebuilt before the descendant itself is updated. Mothers should always be handled before their descendants, so one rebuild leaves every generation current.

BuildStack filters processedIds down to the IDs that are keys in childrenByMother and hands that list straight to the Stack constructor. The pop order is therefore just the reverse of the set's enumeration, with no regard for who descends from whom. Suppose B is a child of A, C is a child of B, and the starting IDs enumerate as A, B. The stack pops B first, so C is rebuilt from the old B. Then A is popped and B changes, but TakeReadyIds only returns IDs not yet processed, and B is already in that set. B never comes back, and C stays built on the old B.

The walk has a second ordering fault. After each pass the stack is recreated from its own enumeration joined with the new IDs. Enumeration runs top-first and the constructor pushes in that order, so the remainder is turned upside down every time, even when nothing new was found. With A on top of B and no additions, the next pop gives B. Sorting the starting IDs alone would not survive the second pass, so both places have to change.

I considered letting an already processed mother be queued again when it is replaced, but that repeats work, and a loop in the mother links could keep the walk going forever. Ordering up front is safer. I walk down through childrenByMother from each starting ID and push an ID only after everything below it, so ancestors end up on top. For the example this pushes B, then A, and pops A, then B, so C sees the updated B. A visited set keeps a loop from recursing endlessly. The walk also passes through mothers that are not starting IDs, so a grandmother and granddaughter are ordered correctly even when the one between them was not passed in; that one is simply not pushed.

During the rebuild, new IDs go on top of the untouched remainder, so a newly found middle generation is handled before a starting ID below it. The join also dropped duplicates, and an ID could be recorded as added more than once, so I keep a Distinct on the new IDs. They cannot clash with the remainder, because everything queued is already marked processed. A test should pass A and B in both orders and check that C follows the updated B, then repeat with only A and a deeper descendant, plus an unrelated mother to exercise several passes.

@@ -112,10 +112,10 @@
                 // Only newly added IDs that are known mothers and not yet processed come back, and
                 // they are marked processed here.
                 var newDescendants = TakeReadyIds(addedIds);
-                // Union enumerates the remaining stack top-first, then the new IDs, dropping
-                // duplicates; the Stack constructor pushes in that order. Example: remaining [top
-                // A, B] plus new [C] gives a stack that pops C, then B, then A.
-                bloodline = new System.Collections.Generic.Stack<Guid>(bloodline.Union(newDescendants));
+                // They go on top of the remaining stack, whose order is kept. Example: remaining
+                // [top A, B] plus new [C] gives a stack that pops C, then A, then B.
+                foreach (var id in newDescendants.Distinct())
+                    bloodline.Push(id);
             }
             doc.Views.RedrawEnabled = true;
         }
@@ -158,8 +158,25 @@
         {
             // Only starting IDs that some object names as its mother are pushed; the others have
             // no children to rebuild.
-            var bloodline = processedIds.Where(c => childrenByMother.Keys.Contains(c)).ToList();
-            return new System.Collections.Generic.Stack<Guid>(bloodline);
+            var bloodline = new System.Collections.Generic.Stack<Guid>();
+            var visited = new HashSet<Guid>();
+            foreach (var id in processedIds)
+                PushAfterDescendants(id, visited, bloodline);
+            return bloodline;
+        }
+
+        /// <summary>
+        /// Pushes a starting ID once all starting IDs below it are pushed, so that a mother is
+        /// popped before its descendants.
+        /// </summary>
+        private void PushAfterDescendants(Guid id, HashSet<Guid> visited, System.Collections.Generic.Stack<Guid> bloodline)
+        {
+            List<IGetMother> children;
+            if (!visited.Add(id) || !childrenByMother.TryGetValue(id, out children)) return;
+
+            foreach (var child in children)
+                PushAfterDescendants(child.GetId(), visited, bloodline);
+            if (processedIds.Contains(id)) bloodline.Push(id);
         }
 
         #endregion
